A single bad email can shut down the whole service. If the destination or sender address is null or empty, or the subject contains a line break, sending raises an argument error. That error falls into the catch-all handler, which returns the stop-service code. A malformed address already only fails that one email. These data problems should get the same treatment, so one queued message cannot halt delivery of all the others.

sendMessage works in two phases. The second phase builds the message and sends it, and it already sorts failures by cause. A FormatException from a malformed address returns CONST_FAIL_EMAIL under tag (8). A rejected recipient does the same under (7). Other SMTP errors return CONST_RETRY_CONNECT under (9). An InvalidOperationException returns CONST_STOP_SERVICE under (6), and everything else drops into the general handler under (10) and returns CONST_STOP_SERVICE. The comment above that try block says outright that a null or empty address raises an argument exception and ends in (10), stopping the service. So the argument-exception gap is not an oversight in the code path. It is a classification that puts per-message data in the same bucket as genuine breakage.

The lines in that try block that can throw argument exceptions all work on the message's own content. To.Add rejects a null or empty destination. The MailAddress constructor rejects a null or empty source. The Subject setter rejects text containing CR or LF. None of these says anything about the server or the configuration, so stopping the service over them is out of proportion. The right outcome is the one FormatException already gets: fail this email and carry on.

I will add a handler for ArgumentException just before the general Exception handler. It returns CONST_FAIL_EMAIL and logs in the same inner-message-or-own-message pattern as the neighbouring blocks. ArgumentNullException and ArgumentOutOfRangeException derive from ArgumentException, so one handler covers the null cases too. It has no type relation to FormatException, SmtpException or InvalidOperationException, so placing it right before the catch-all is legal and changes nothing for those types. It gets a fresh tag, (16), because the file's header promises that each catch site can be told apart in the log. Reusing (8) would blur the two causes. I considered catching only ArgumentNullException, but an empty destination string throws the plain ArgumentException, so that would miss the common case.

One edge case is the sender. The source address is probably a setting rather than per-message data, so an empty sender would now fail every email instead of stopping the service. A malformed sender already behaves that way through (8), so this is consistent rather than new. The configuration phase keeps its own handlers, and its results are unchanged. Two comments need mending: the one above the try block, and the one in the general handler that still mentions the argument exceptions.

For example, a destination of "" today logs "Error: (10)…" and returns CONST_STOP_SERVICE. Afterwards it logs "Error: (16)…" and returns CONST_FAIL_EMAIL. A subject of "Hello\r\nWorld" follows the same before-and-after path. A test should pin down both inputs, plus a null destination. It should also check that a malformed address still reports (8).

@@ -228,8 +228,8 @@
 
             // To.Add parses the destination, which may hold several comma-separated addresses. A
             // malformed address here or in the MailAddress constructor raises FormatException and
-            // fails only this email (8). A null or empty address raises an argument exception
-            // instead, which falls to the general handler (10) and stops the service.
+            // fails only this email (8). A null or empty address, or a subject holding a line
+            // break, raises an argument exception instead, which also fails only this email (16).
             try
             {
                 /* Add recipients into MailMessage object */
@@ -305,6 +305,20 @@
                 // session, asks the caller to retry the connection.
                 return parentService.CONST_RETRY_CONNECT;
             }
+            catch (ArgumentException m_err)
+            {
+                if (m_err.InnerException != null)
+                {
+                    parentService.log(strError + "(16)" + m_err.InnerException.Message, m_err.ToString(), false);
+                }
+                else
+                {
+                    parentService.log(strError + "(16)" + m_err.Message, m_err.ToString(), false);
+                }
+                // A null or empty address or an invalid subject is a problem with this email's
+                // data alone, like a malformed address.
+                return parentService.CONST_FAIL_EMAIL;
+            }
             catch (Exception m_err)
             {
                 if (m_err.InnerException != null)
@@ -315,8 +329,7 @@
                 {
                     parentService.log(strError + "(10)" + m_err.Message, m_err.ToString(), false);
                 }
-                // Anything unexpected, including the argument exceptions noted above, stops the
-                // service.
+                // Anything unexpected stops the service.
                 return parentService.CONST_STOP_SERVICE;
             }
         }
